The tutorial tests check a scenario only one step at a time. They assert the first tutorial, call NextStep, and sometimes assert the next one. Where a scenario is left part-way, an extra step, a missing step or a scenario that never ends goes unnoticed. This happens in the re-enable loop, after the held custom sequence, and after retargeting. Tutorials requested while the cut scene is idle are also never tested.

I want a reusable way to play a scenario to its end and compare the full list of tutorials it showed. I want it applied to these places, plus a few sharper checks, so that any change in step order or scenario length fails the tests.

The tests here drive MapCutScene through the tutorial component. After a scenario starts, each test reads `Active.data.tutorName` and calls `MapCutScene.main.NextStep()` by hand. That works, but the assertions are sparse. In the first test, the loop that re-enables the object twice asserts only that MineTutorial comes first and then calls NextStep twice. It never checks that the second step is BuildingTutorial or that the scenario ends afterwards.

So if the set grew a third step, or stopped after one, the loop would still pass. The following `SetActive(false)` and `SetActive(true)` would simply stack on whatever state was left. Leaving a scenario half played has the same effect elsewhere. `RequestsWaitForThePlayingScenario` stops right after asserting MineTutorial as the second entry of the sequence 1, 0. `EnabledDuringItsScenarioItRetargetsIt` stops after checking `a.targetObj`.

What I want is one small helper, `PlayToEnd`, that plays the current scenario to its end. While `MapCutScene.isPlaying` is true, it records `Active.data.tutorName` and then calls NextStep. It returns the list of names it saw. A check like `Assert.Equal(new[] { MineTutorial, BuildingTutorial }, PlayToEnd())` then pins the order and the exact length in one line.

A scenario that never ends must not hang the test run. So the helper takes a step limit with a default of 10 and asserts that it has not reached it, with a short message. Ten is far above anything these tests play, whose longest scenario has two steps.

I considered writing a second `Assert.Equal` and an `Assert.False(MapCutScene.isPlaying)` after each NextStep instead. That is what the first test already does for its first run. It is the same check repeated, though, and it grows with every step. The helper only uses members the file already uses: `MapCutScene.isPlaying`, `Active`, `NextStep`, and xUnit's `Assert.True`. It adds no new dependency.

The helper compares against arrays, the same way the file already compares `seenTutorials` with `new[] { MineTutorial, BuildingTutorial }`. Type inference settles on `MapTutorialType` for both sides, so no cast is needed.

In the first test, the steps after the saved-profile assertion become a single `PlayToEnd` comparison against Mine then Building. I keep the explicit `Assert.False(MapCutScene.isPlaying)` so the intent stays readable. The first tutorial was asserted just before, so no check is lost. The list only adds the length check.

In the loop, the single MineTutorial assertion and the two bare NextStep calls become the same comparison. Take the second re-enable as an example. Today the loop only requires MineTutorial as the first step and then blindly calls NextStep twice. With the helper, the scenario must show exactly MineTutorial then BuildingTutorial and then stop.

The loop's comment claims that canSave being off keeps BuildingTutorial from being saved again, and nothing checks that. I add `Assert.DoesNotContain(BuildingTutorial, Game.Profile.seenTutorials)` after each pass. I check the in-memory profile rather than reading the device profile, because the loop's ability to replay rests on the in-memory list. I don't want to depend on whether a later save of the already-seen MineTutorial rewrites the device copy.

In the request-queue test, after MineTutorial is asserted as the second entry of the held sequence, I play to the end and expect just `[MineTutorial]`. Then I run one `Host.Frame()` and assert that nothing is playing, which proves no stray request was still queued behind it. The empty-sequence case then also gets `Host.Frame()` and `Assert.False(MapCutScene.isPlaying)` next to the logged-message check. The comment there says an empty sequence plays nothing, and now that is asserted rather than only the log text.

`CanShowTutorialAndContainsType` gets two more checks. With `TurnOn` off, the no-argument check must also be false, matching the comment that turning the cut scene off blocks even an unseen entry. `ContainsType(BuildingTutorial)` must be true, so both array entries are covered rather than only entry 0.

Requests made while the cut scene is idle are not tested at all today; every request in the queue test is made while a scenario plays. I add a test that starts with `showOnStart` off and asserts nothing plays after enabling. It then opens entry 1 alone and expects `[BuildingTutorial]`, and opens the sequence 1, 0 and expects BuildingTutorial then MineTutorial. The sequence order is the reverse of the array order, so this shows that the request's order is used and not the array's.

I run a `Host.Frame()` after each request before reading the scenario. That fits whether the request starts at once or on the next frame, and the queue test already treats a frame as the point where held requests start.

Finally, the retargeting test ends by playing the re-activated scenario to its end, expecting `[MineTutorial]`. Retargeting should not change how many steps the scenario has. The test also no longer leaves the cut scene mid-scenario. I update the header comment to say that scenarios are stepped to their end so that a missing or extra step fails. Every existing assertion stays, and none is loosened.

@@ -2,7 +2,8 @@
  * Tests for map tutorials run through MapCutScene. They check that unseen tutorials play in array
  * order on enable and that seen ones are saved. They also check that requests made during a
  * playing scenario wait their turn, the CanShowTutorial and ContainsType checks, and retargeting
- * when the component is enabled during its own scenario.
+ * when the component is enabled during its own scenario. Scenarios are stepped through to their
+ * end and compared as a whole, so a missing, extra or reordered step fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 	/// </summary>
 	static MapScenarioActionBase Active => MapCutScene.main.ActiveScenario;
 
+	/// <summary>
+	/// Steps through the playing scenario until it ends and returns the tutorials it showed, in
+	/// order. Fails instead of looping forever if it does not end within maxSteps steps.
+	/// </summary>
+	static List<MapTutorialType> PlayToEnd(int maxSteps = 10)
+	{
+		var shown = new List<MapTutorialType>();
+		while (MapCutScene.isPlaying)
+		{
+			Assert.True(shown.Count < maxSteps, "The scenario did not end within the step limit.");
+			shown.Add(Active.data.tutorName);
+			MapCutScene.main.NextStep();
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void OnStartUnseenSetsPlayInOrderStepByStep()
 	{
@@ -32,9 +49,8 @@
 		// Both types are written to the saved profile as soon as the set starts, before any step
 		// is taken.
 		Assert.Equal(new[] { MineTutorial, BuildingTutorial }, UserProfileUtils.ReadLocalProfileFromDevice().seenTutorials);
-		MapCutScene.main.NextStep();
-		Assert.Equal(BuildingTutorial, Active.data.tutorName);
-		MapCutScene.main.NextStep();
+		// The set shows exactly these two steps, in array order, and then ends.
+		Assert.Equal(new[] { MineTutorial, BuildingTutorial }, PlayToEnd());
 		Assert.False(MapCutScene.isPlaying);
 
 		// Re-enabling once every tutorial is seen plays nothing.
@@ -49,9 +65,9 @@
 		{
 			tutorials.SetActive(false);
 			tutorials.SetActive(true);
-			Assert.Equal(MineTutorial, Active.data.tutorName);
-			MapCutScene.main.NextStep();
-			MapCutScene.main.NextStep();
+			Assert.Equal(new[] { MineTutorial, BuildingTutorial }, PlayToEnd());
+			// BuildingTutorial stays unseen, which is what lets the next pass play again.
+			Assert.DoesNotContain(BuildingTutorial, Game.Profile.seenTutorials);
 		}
 	}
 
@@ -80,8 +96,14 @@
 		Assert.Equal(BuildingTutorial, Active.data.tutorName);
 		MapCutScene.main.NextStep();
 		Assert.Equal(MineTutorial, Active.data.tutorName);
+		// MineTutorial is the last entry of the sequence, and no other request is left waiting.
+		Assert.Equal(new[] { MineTutorial }, PlayToEnd());
+		Host.Frame();
+		Assert.False(MapCutScene.isPlaying);
 		// An empty sequence plays nothing and logs a message naming the empty count.
 		s.Tutorials.OpenMapObjTutorCustomSequence(new List<int>());
+		Host.Frame();
+		Assert.False(MapCutScene.isPlaying);
 		Assert.Contains("tutorialSequenceIndexes.Count == 0", log.ToString());
 	}
 
@@ -99,8 +121,28 @@
 		// Turning the cut scene off blocks even an unseen entry.
 		MapCutScene.main.TurnOn = false;
 		Assert.False(t.CanShowTutorial(0));
+		Assert.False(t.CanShowTutorial());
 		Assert.True(t.ContainsType(MineTutorial));
+		Assert.True(t.ContainsType(BuildingTutorial));
 		Assert.False(t.ContainsType(CharacterTutorial));
+	}
+
+	[Fact]
+	public void IdleRequestsPlayInTheirOwnOrderToTheEnd()
+	{
+		// showOnStart is off, so enabling plays nothing and later requests find the cut scene idle.
+		var s = Game.Start(layout: x => x.Tutorials.showOnStart = false);
+		s.Tutorials.gameObject.SetActive(true);
+		Assert.False(MapCutScene.isPlaying);
+		// A single entry plays alone, and the scenario ends after its one step.
+		s.Tutorials.OpenMapObjTutorial(1);
+		Host.Frame();
+		Assert.Equal(new[] { BuildingTutorial }, PlayToEnd());
+		// A sequence follows the requested order, not the array order, and then ends.
+		s.Tutorials.OpenMapObjTutorCustomSequence(new List<int> { 1, 0 });
+		Host.Frame();
+		Assert.Equal(new[] { BuildingTutorial, MineTutorial }, PlayToEnd());
+		Assert.False(MapCutScene.isPlaying);
 	}
 
 	[Fact]
@@ -139,5 +181,8 @@
 		MapCutScene.main.ActiveScenario = a;
 		Host.Wait(1f);
 		Assert.Same(s.Altar.gameObject, a.targetObj);
+		// Retargeting does not change the scenario's length: it still ends after its one step.
+		Assert.Equal(new[] { MineTutorial }, PlayToEnd());
+		Assert.False(MapCutScene.isPlaying);
 	}
 }
